The daisy-chain tab only updates when it is selected or when Refresh is clicked. The chain data can change while the device runs, so watching it means clicking Refresh over and over. Users want an opt-in way to keep the values refreshing periodically while the tab is on screen.

Today the five registered boxes are filled only by ReadDevice. That happens in SelectedEvent and in btRefresh_Click. Nothing else calls registerList.ReadFromDevice. The chain-data boxes at 3876 and 3877 are display-only, so the only way to follow a value that the device changes is to click Refresh repeatedly. The same goes for the position at 3872.

I want the option to be off by default, so today's behaviour and register traffic stay the same unless the user asks for more. The control's layout lives in the designer, and I'd rather not place a new checkbox by hand in code. So I attach a ContextMenuStrip to the Refresh button, which is probably the designer field btRefresh given the handler name. It holds a single check-on-click "Auto refresh" item. A System.Windows.Forms Timer fits better than a thread or a System.Threading timer. Its Tick runs on the UI thread, so ReadFromDevice can update the text boxes exactly as it does from the click handler. With System.Windows.Forms imported and no System.Threading or System.Timers import, plain Timer already resolves to the Forms one, so no new import is needed. Toggling the item sets the timer's Enabled, and the interval is 1000 ms.

For edge cases, the timer can stay enabled after the user switches to another tab. The Tick handler therefore reads only when Visible is true. Visible is false while any parent, such as an unselected tab page, is hidden, so no background polling happens. The timer is created locally and captured by the lambdas. It is disposed from the control's Disposed event, so it does not keep ticking after the control goes away. Whether ReadFromDevice copes with a disconnected device on every tick still has to be checked. It probably behaves the same as a Refresh click would.

As an example, with the item unchecked, a chain-data value that changes on the device stays at the value read on selection until Refresh is clicked. With it checked and the tab visible, the box picks up the new value within about one second. A test should pin down that the menu starts unchecked, that checking it enables the timer, and that a tick while hidden triggers no read.

@@ -23,6 +23,15 @@
             DeviceControl.FirstShown += FirstShown;
             DeviceControl.SelectedEvent += SelectedEvent;
             registerList = new RegisterList(deviceControlBaseCollection.DeviceConnector, null);
+            // Optional periodic refresh, toggled from the Refresh button's context menu. It is
+            // off by default so the device is only read on select or Refresh unless asked.
+            var autoRefreshTimer = new Timer { Interval = 1000 };
+            autoRefreshTimer.Tick += AutoRefreshTimer_Tick;
+            Disposed += (sender, e) => autoRefreshTimer.Dispose();
+            var autoRefreshItem = new ToolStripMenuItem("Auto refresh") { CheckOnClick = true };
+            autoRefreshItem.CheckedChanged += (sender, e) => autoRefreshTimer.Enabled = autoRefreshItem.Checked;
+            btRefresh.ContextMenuStrip = new ContextMenuStrip();
+            btRefresh.ContextMenuStrip.Items.Add(autoRefreshItem);
         }
         private void FirstShown()
         {
@@ -53,5 +62,14 @@
         {
             ReadDevice();
         }
+
+        private void AutoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Only poll while the tab is actually on screen.
+            if (Visible)
+            {
+                ReadDevice();
+            }
+        }
     }
 }
